ClosePosition and CancelOrder both answer with a bare string, and the two strings follow opposite rules. For a close, the string is the new order's id, unless it ends in "_", in which case it is the reason for the refusal. For a cancel, null means success and any text is the reason. Only comments state this, so each caller has to apply the right rule by hand.

Callers should be able to close or cancel and get one uniform answer: whether it succeeded, the order id, and the refusal text exactly as returned. Both existing methods must keep working unchanged.

The contracts express the result of a trading request as a string, and what that string means depends on the method that was called. According to its comment, CancelOrder returns a text that says why the order could not be cancelled, or null when the cancel went through. ClosePosition returns the closing order's id on success, or a text ending in "_" when the close is refused. Both signatures say only string, so the compiler cannot help a caller who mixes the two up.

Two example replies show how easily that happens. Suppose ClosePosition returns "1042". A caller who has the cancel rule in mind tests the reply against null, finds text, and takes a completed close for a refusal. Suppose instead that CancelOrder returns "not found". A caller who has the close rule in mind looks for the trailing "_", does not find it, and takes the refusal for an order id. Neither mistake throws, so the wrong conclusion simply travels on into whatever the caller does next.

The direct cure would be to change the return type of both methods. I decide against it, because these are interface members: every implementation would have to change together with every caller that reads the string. OrderExecutor calls both methods on its emulator and ignores the returned strings, so it would gain nothing from such a break. Keeping both signatures as they are and offering a typed way in beside them gives new code the clear answer without disturbing the old.

The typed answer is a small sealed class, RequestOutcome, with Succeeded, OrderId and Error. Its constructor is private, so an outcome can only come from FromCancel or FromClose, and each of these holds exactly one of the two rules. That places the interpretation next to the contracts that define it. It also means that the rules can be checked with plain strings, without building a portfolio.

On top of that, RequestCancel and RequestClose are extension methods that forward every argument and wrap the reply. I prefer extension methods to new interface members, because a new member would force each implementation to write the same wrapping code, and two implementations could then drift apart. RequestCancel extends IOrderStore, where CancelOrder is declared, and RequestClose extends IPortfolio, where ClosePosition is declared. Since IPortfolio derives from IOrderStore, a caller that holds a portfolio can use both.

With the new methods, the close reply "1042" gives Succeeded true, OrderId "1042" and a null Error. A close reply of "market closed_" gives Succeeded false, a null OrderId and Error "market closed_". For a cancel of order "1042", a null reply gives Succeeded true with OrderId "1042", which is the id the caller passed in, because the reply itself carries none. The reply "not found" gives Succeeded false, a null OrderId and Error "not found".

I keep the trailing "_" in Error instead of trimming it. The comment says only that the text ends that way, and other code may well compare or look up the text in its full form. Handing over a shortened version would create a second spelling of the same reason. The suffix test uses StringComparison.Ordinal, because the marker is a fixed character and its recognition should not depend on the user's culture.

One case falls outside the written contract: a null reply from ClosePosition. It is neither an id nor a reason, and calling EndsWith on it would throw. I treat it as not succeeded, with both OrderId and Error null, since reporting a close without a closing order would be the more harmful guess. For a cancel I compare with null and nothing else, so an empty text counts as a refusal, just as the present comment implies. The -1 that stands for the whole position needs no special handling, because RequestClose passes closingLots through untouched.

The comments on CancelOrder and ClosePosition should point to the new methods, so that someone reading the string rule also learns of the safer route. Tests should pin down both rules on FromCancel and FromClose, including the null close reply and a close refusal whose "_" survives in Error. One more test with a fake portfolio should check that RequestClose and RequestCancel pass on the order, lots, quote and OrderResult they receive, and that each makes exactly one call. Whether existing callers that do read the strings should move over still has to be checked case by case, and nothing here obliges them to.

@@ -21,6 +21,45 @@
         void Dispose();
     }
 
+    /// <summary>
+    /// How a request to cancel an order or close a position ended: the order's id when it
+    /// succeeded, or the text that says why it could not.
+    /// </summary>
+    internal sealed class RequestOutcome
+    {
+        private RequestOutcome(bool succeeded, string orderId, string error)
+        {
+            Succeeded = succeeded;
+            OrderId = orderId;
+            Error = error;
+        }
+
+        public bool Succeeded { get; private set; }
+
+        public string OrderId { get; private set; }
+
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Reads the reply of CancelOrder for the order with the id: null is success.
+        /// </summary>
+        public static RequestOutcome FromCancel(string orderId, string reply)
+        {
+            bool cancelled = reply == null;
+            return new RequestOutcome(cancelled, cancelled ? orderId : null, reply);
+        }
+
+        /// <summary>
+        /// Reads the reply of ClosePosition: an id is success, a text ending in "_" (kept as it
+        /// is) or null is not.
+        /// </summary>
+        public static RequestOutcome FromClose(string reply)
+        {
+            bool closed = reply != null && !reply.EndsWith("_", StringComparison.Ordinal);
+            return new RequestOutcome(closed, closed ? reply : null, closed ? null : reply);
+        }
+    }
+
     internal interface IOrderStore
     {
         ConcurrentDictionary<string, Order> Orders { get; }
@@ -31,7 +70,7 @@
 
         /// <summary>
         /// Cancels the order with the id and reports it; the text says why it could not, or is
-        /// null.
+        /// null. RequestCancel gives the same answer as a RequestOutcome.
         /// </summary>
         string CancelOrder(string orderId, Quote quoteHolder, OrderResult parameter = null);
 
@@ -63,6 +102,7 @@
         /// <summary>
         /// Closes the lots of the position (all of it for -1) at the quote and reports it; returns
         /// the closing order's id, or a text ending in "_" that says why it could not.
+        /// RequestClose gives the same answer as a RequestOutcome.
         /// </summary>
         string ClosePosition(Order closingOrder, double closingLots, Quote quoteHolder, OrderResult parameter = null);
     }
@@ -79,4 +119,20 @@
         Margin = 2,
         All = 255
     }
+
+    /// <summary>
+    /// Sends the requests of the contracts above and reads their replies into outcomes.
+    /// </summary>
+    internal static class PortfolioRequests
+    {
+        public static RequestOutcome RequestCancel(this IOrderStore store, string orderId, Quote quoteHolder, OrderResult parameter = null)
+        {
+            return RequestOutcome.FromCancel(orderId, store.CancelOrder(orderId, quoteHolder, parameter));
+        }
+
+        public static RequestOutcome RequestClose(this IPortfolio portfolio, Order closingOrder, double closingLots, Quote quoteHolder, OrderResult parameter = null)
+        {
+            return RequestOutcome.FromClose(portfolio.ClosePosition(closingOrder, closingLots, quoteHolder, parameter));
+        }
+    }
 }
